The profile view spells out several things twice. Loading a tag and loading a content element repeat the same label and member steps and differ only in whether the workspace strip appears, so a change to one can easily miss the other. Choosing a contact's picture, preparing the tag list and collecting the right-click menu actions also take more branches or steps than they need.

Please have each of these stated once. Labels, tiles, pictures, workspaces and menus must stay as they are. Loading with no element must still fail, but may do so before the view changes anything.

The two LoadItem overloads are nearly the same method. Each stores the element in currentElement, suspends layout, sets the name, category and description labels, calls LoadMembers and resumes layout. The only real difference comes after the members: a tag hides tagsToolStrip and labelWorkspaces, while content shows both and then calls LoadWorkspaces. The rule that SystemObjects.Contacts gets ContactsString, and the fallback to NoDescriptionString, are therefore each written twice. Anyone who adjusts one of them has to remember the other overload.

I want one private method, ShowElement, to hold that sequence, with a flag saying whether the workspaces are shown. Both public overloads stay with their signatures, because other code probably calls them and the overload is what tells tags from content. Each becomes a single call that passes its element and true or false.

The parameter list needs some thought. The tempting form takes only an IData and reads Caption, ObjectID and Details from it. LoadMembers and LoadWorkspaces already accept IData, but nothing in these lines reads those three members through that type, and I would have to check that it declares them. The overloads already read them from ITag and IContent, so I pass the values in. The category id travels as a long, which fits the comparison with (long)SystemObjects.Contacts; that ObjectID is itself a long is probable, and the compiler will confirm it. The signature is a little longer, but it assumes nothing new about IData.

Order matters in the shared body. The strip has to become visible before LoadWorkspaces fills it, as the content overload does now, so the two Visible assignments take the flag first and the conditional call follows. A tag with empty Details and an ObjectID equal to Contacts gives NoDescriptionString and ContactsString today, with both workspace controls hidden. Under the new lines it passes false, goes through the same two conditional expressions, hides both controls and never reaches LoadWorkspaces. Content with the same values gets the same texts, passes true, and has its strip shown and filled.

One edge shifts slightly. With a null element, the present overloads set currentElement to null and suspend layout before the read of Caption throws. In the new form Caption is read while the arguments are being prepared, so the same NullReferenceException arrives before anything is touched. The view keeps the element it had and layout is not left suspended. I think that is acceptable, and arguably tidier, but it is a difference and the request allows for it explicitly.

The picture code in LoadMembers has a similar problem on a smaller scale. It assigns item.ImageKey in two branches and calls Images.Add in two more, although all of them answer one question: which key does this tile use? I start key at the contact's caption, switch it to DefaultContactImage when PictureID is 0 or the cache gives no picture, add the image if that key is absent, and assign ImageKey once at the end. For a caption that has a real picture, the absence check runs a second time, which is harmless: nothing has been added since the first check, so it gives the same answer.

Take a contact captioned "Sales" with PictureID 0 and an empty image list. Today the caption is not found, the default icon is added under DefaultContactImage, and the tile gets that key. The new lines reach the same key and the same single addition. A second contact with PictureID 0 finds the key already there, so nothing is added. If "Sales" has PictureID 7 and the cache returns a picture, both versions add it under "Sales", and a later contact with that caption reuses it without asking the cache.

In LoadWorkspaces, the list is created, perhaps filled, and then thrown away when it is empty, because ReloadFirstLine is given null for an element without tags. A single conditional expression says that directly. Null Tags and zero Tags both still give null, and two tags still give a fresh list of two, so the strip never receives the element's own collection.

The right-click handler copies SelectedItems into an array only to loop over it, and tests each Tag for IElementVisitorHost before casting it again. I loop over SelectedItems directly and convert once with as. The loop variable needs an explicit ListViewItem type, since the collection's enumerator is untyped. As far as I know that enumerator works from a snapshot array, so leaving out the manual copy should not expose the loop to a selection that changes partway through.

Tests should pin what a user sees rather than the new private method. Loading a tag after content should hide the strip and its caption, and loading content after a tag should bring them back with its tags. Both overloads should give the same category and description texts for the same values. Two contacts without pictures should share one default image, and a right-click should produce one action per selected host, in selection order. The header comment also needs to say where the labels are now filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one tag or content element: its caption, category and description, the
- * people linked to it as owner-drawn tiles, and, for content only, a strip of its tags. LoadItem
- * fills the labels, and LoadMembers then rebuilds the tile list from Tagging.GetPeopleOf, caching
- * contact pictures in imageListLarge under the contact's caption. On its first Load the control
+ * people linked to it as owner-drawn tiles, and, for content only, a strip of its tags. Both
+ * LoadItem overloads go through ShowElement, which fills the labels; LoadMembers then rebuilds the
+ * tile list from Tagging.GetPeopleOf, caching contact pictures in imageListLarge under the
+ * contact's caption. On its first Load the control
  * subscribes to the element-updated and content-deleted events, and Dispose removes those
  * handlers. When an update names the shown element, or names no element, the view reloads through
  * the matching LoadItem overload. SetUIFacade has to run before content is loaded or a tile is
@@ -331,41 +332,32 @@
 		#region load element
 		public void LoadItem(ITag element )
 		{
+			// A tag has no workspaces of its own, so the tag strip and its caption are hidden.
+			ShowElement(element, element.Caption, element.ObjectID, element.Details, false);
+		}
+		public void LoadItem(IContent element)
+		{
+			// Content, unlike a tag, shows its workspaces.
+			ShowElement(element, element.Caption, element.ObjectID, element.Details, true);
+		}
+		private void ShowElement(IData element, string caption, long objectID, string details, bool showWorkspaces)
+		{
 			currentElement = element;
 
 			SuspendLayout();
 
-			labelName.Text = element.Caption;
+			labelName.Text = caption;
 			// The Contacts system object shows the fixed "Contacts" text. Any other ObjectID gets
 			// its category name from Tagging.
-			labelCategory.Text = element.ObjectID == (long)SystemObjects.Contacts ? ContactsString : QuariVia.Assistants.Tagging.Instance.GetCategoryName(element.ObjectID);
-			labelDescription.Text = string.IsNullOrEmpty(element.Details) ? NoDescriptionString : element.Details;
+			labelCategory.Text = objectID == (long)SystemObjects.Contacts ? ContactsString : QuariVia.Assistants.Tagging.Instance.GetCategoryName(objectID);
+			labelDescription.Text = string.IsNullOrEmpty(details) ? NoDescriptionString : details;
 
 			LoadMembers(element);
 
-			// A tag has no workspaces of its own, so the tag strip and its caption are hidden.
-			tagsToolStrip.Visible = false;
-			labelWorkspaces.Visible = false;
-
-			ResumeLayout();
-		}
-		public void LoadItem(IContent element)
-		{
-			currentElement = element;
-
-			SuspendLayout();
-
-			labelName.Text = element.Caption;
-			labelCategory.Text = element.ObjectID == (long)SystemObjects.Contacts ? ContactsString : QuariVia.Assistants.Tagging.Instance.GetCategoryName(element.ObjectID);
-			labelDescription.Text = string.IsNullOrEmpty(element.Details) ? NoDescriptionString : element.Details;
-
-			LoadMembers(element);
-
-			// Content, unlike a tag, shows its workspaces, so the strip is made visible before
-			// LoadWorkspaces fills it.
-			tagsToolStrip.Visible = true;
-			labelWorkspaces.Visible = true;
-			LoadWorkspaces(element);
+			// When shown, the strip is made visible before LoadWorkspaces fills it.
+			tagsToolStrip.Visible = showWorkspaces;
+			labelWorkspaces.Visible = showWorkspaces;
+			if (showWorkspaces) LoadWorkspaces(element);
 			
 			ResumeLayout();
 		}
@@ -377,11 +369,8 @@
 			if (addToBriefcaseToolStripMenuItem != null){
 				tagsToolStrip.EmptyTagLinkAction = () => addToBriefcaseToolStripMenuItem.PerformClick();
 			}
-			var tags = new List<ITag>();
-			if (element.Tags != null && element.Tags.Count > 0)
-				tags.AddRange(element.Tags);
 			// An element with no tags passes null to ReloadFirstLine, not an empty list.
-			if (tags.Count == 0)tags = null;
+			var tags = element.Tags != null && element.Tags.Count > 0 ? new List<ITag>(element.Tags) : null;
 
 			tagsToolStrip.ReloadFirstLine(addToBriefcaseToolStripMenuItem, tags, element);
 			tagsToolStrip.FirstLineVisible = true;
@@ -405,11 +394,10 @@
 
 				// Images are keyed by caption, so two contacts with the same caption share
 				// whichever picture was added first.
-				if (!imageListLarge.Images.ContainsKey(contact.Caption))
+				var key = contact.Caption;
+				if (!imageListLarge.Images.ContainsKey(key))
 				{
 					var img = PicturesCache.Instance.GetPicture(contact.PictureID);
-
-					var key = contact.Caption;
 
 					// A contact with PictureID 0, or with no cached picture, uses the shared
 					// "DefaultContactImage" key, which is added only once.
@@ -417,16 +405,13 @@
 					{
 						img = More.GetImage("icon_contact_big.png");
 						key = "DefaultContactImage";
-						if (!imageListLarge.Images.ContainsKey(key))
-							imageListLarge.Images.Add(key, img);
 					}
-					else
+
+					if (!imageListLarge.Images.ContainsKey(key))
 						imageListLarge.Images.Add(key, img);
-
-					item.ImageKey = key;
 				}
-				else
-					item.ImageKey = contact.Caption;
+
+				item.ImageKey = key;
 			}
 
 			listView1.EndUpdate();
@@ -477,14 +462,12 @@
 
 				// On a right-click, only selected items whose Tag is an IElementVisitorHost add
 				// menu actions.
-				var listItem = new ListViewItem[listView1.SelectedItems.Count];
-				listView1.SelectedItems.CopyTo(listItem, 0);
-
 				var menuActions = new List<MenuActions>();
-				foreach (var item in listItem)
+				foreach (ListViewItem item in listView1.SelectedItems)
 				{
-					if (item.Tag is IElementVisitorHost)
-						menuActions.Add(ElementMenusVisitorManager.Convert(item.Tag as IElementVisitorHost, UIFacade));
+					var host = item.Tag as IElementVisitorHost;
+					if (host != null)
+						menuActions.Add(ElementMenusVisitorManager.Convert(host, UIFacade));
 				}
 
 
